The volcano platform ember emitter always works to one size. Every ember appears within 60 sideways and 5 vertically of the owner's point, one at a time, so a wider or narrower platform gets embers that do not match its body. Let the owner choose how wide and how tall the ember area is, and how many embers appear per spawn. Several embers from one spawn should be shared out across the width, not bunched. A wide area must not stop emitting while part of it can still be on screen. Owners that set nothing must get exactly today's effect.

The emitter knows about its owner only through `x` and `y`. Everything about the extent of the effect is fixed inside `createParticle`: `px` is shifted by `MathFlash.random() * 120 - 60` and `py` by `MathFlash.random() * 10 - 5`. That describes a platform roughly 120 wide. A platform twice that width glows only in its middle, and a small one drops embers beside itself. Two owners, `LavaChainMovingNode` and `LogicMapVolcan_Part1_LavaPlatform`, create this component and feed it a position, and neither has any way to say how large its platform is.

The class already takes its input as public fields that the owner assigns, so I follow that and add `spreadX`, `spreadY` and `embersPerSpawn` beside `x` and `y`. Constructor arguments would also work, but both owners use the parameterless constructor, and a field can be changed later if a platform changes size. The spreads are half-sizes, because that is how the jitter comment already speaks of them: up to 60 sideways, up to 5 vertically. The defaults are therefore 60, 5 and 1.

The count belongs with the size. If only the width grew, the same single ember per timer completion would be stretched over more ground and a large platform would look sparser than a small one. I considered deriving the count from the width, but that bakes in a density the owner cannot adjust, and rounding it would be arbitrary for widths close to the default. An explicit number is easier to tune by eye.

Once several embers are created in the same frame, independent random positions can land on top of each other. `getSpawnOffsetX` therefore divides the full width into as many equal slots as there are embers and places each one at random inside its own slot. With one ember there is one slot covering the whole width, so this collapses to the present formula. I leave the vertical jitter purely random, since by default it is only a few units high and slicing it as well would produce a visible diagonal.

The less obvious part is the screen check. `isOutsideOfScreen(x, y, 100, 100)` tests the centre point, and 100 is adequate only because embers land at most 60 away from it. With `spreadX` at 150 and the point 130 past the left edge, the present limit skips the spawn, although an ember could land 20 inside the screen. The limit has to follow the spread, so `getScreenMargin` returns the larger of 100 and the spread plus 40. The 40 is the slack today's sideways numbers leave, 100 minus 60. For a spread of 150 the margin becomes 190 and that spawn goes ahead; for the default spreads of 60 and 5 it remains 100 on both axes. Small spreads never pull it below 100, so a narrow platform does not start cutting off earlier than it does now.

I keep the spreads as `int` on purpose. The margins are passed as integer literals today, and I would have to check whether `isOutsideOfScreen` takes `int` or `float`; an integer value suits either. Whole units are precise enough for a platform's size, and the slot width is still computed in floating point, so odd divisions lose nothing.

Some concrete values. With defaults and a random value of 0.75, the present line gives 0.75 * 120 - 60, an offset of 30; the new one has a slot width of 120 and index 0, and also gives 30. With `spreadX` at 150 and `embersPerSpawn` at 2, each slot is 150 wide, so the same 0.75 places the first ember at -37.5 and the second at 112.5. The sideways draw still comes before the vertical one, and a single ember uses one draw for each, so the sequence of random numbers is undisturbed for existing owners.

At the edges, a count of 0 makes the loop body never run, so the division by `embersPerSpawn` is never reached. `yLast` is still updated before that point, which means an owner can silence the embers and bring them back without a false jump in the measured fall. A spread of 0 puts every ember on the point along that axis. Negative spreads make no sense as half-sizes, and the field comment says so. The destroy offset of 500 stays: with a very wide area an ember may be born beyond it and be removed at once, but such an ember is well off screen anyway.

A test should pin down the defaults first: one ember per spawn, offsets within 60 and 5, and a margin of 100 on both axes. It should then check that a count of 3 puts exactly one ember in each third of the width, that a count of 0 creates none, and that a spread of 150 yields a margin of 190. The header comment promises one ember and a fixed limit of 100, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Emits embers at a point whose x and y the owner sets each frame. Each time the 3-long timer
- * completes, it measures how far y moved down since the last check and spawns one ember unless the
- * point is more than 100 outside the screen. Each ember gets a random size, a little gravity, a
+ * completes, it measures how far y moved down since the last check and spawns embersPerSpawn embers
+ * unless the point is too far outside the screen (100, or more for a large spread). The owner can
+ * set spreadX, spreadY and embersPerSpawn to fit its platform; by default one ember appears within
+ * 60 sideways and 5 vertically of the point. Each ember gets a random size, a little gravity, a
  * sideways drift, the measured downward speed, random jitter, then fades and is destroyed.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -11,6 +13,16 @@
 {
     public float x;
     public float y;
+    // Half-width and half-height of the area around x and y in which embers appear. They must not be
+    // negative; 0 keeps every ember on the point along that axis.
+    public int spreadX = 60;
+    public int spreadY = 5;
+    // Embers spawned each time the timer completes. With 0 none appear, but y is still sampled.
+    public int embersPerSpawn = 1;
+    // Smallest distance outside the screen at which spawning stops, and the slack kept beyond the
+    // spread when the spread is large.
+    private const int SCREEN_MARGIN = 100;
+    private const int SPREAD_SLACK = 40;
     public SimpleTimer timer = new SimpleTimer();
     private float yLast;
     private float vy;
@@ -44,12 +56,16 @@
             }
         }
         yLast = y;
-        if (LogicDestroyOutsideOfCamBounds.isOutsideOfScreen(x, y, 100, 100) ) {
+        if (LogicDestroyOutsideOfCamBounds.isOutsideOfScreen(x, y, getScreenMargin(spreadX), getScreenMargin(spreadY)) ) {
             return;
         }
-        GameEffect gameEffect = createParticle();
+        for (int i = 0; i < embersPerSpawn; i++)
+        {
+            createParticle(i);
+        }
     }
-    private GameEffect createParticle ()
+    // index is the ember's place within the current spawn, from 0 to embersPerSpawn - 1.
+    private GameEffect createParticle (int index)
     {
         GameEffect i_fx_movieClip = GameEffect.createFx(CameraFlashContainers.instance.mapBackVisual, ModelFlashAnimationEnum.FX_WATER_BOAT_PARTICLE_PINK_DARK_ANIM, x, y);
         i_fx_movieClip.physicComponent = PhysicComponent.addToActor(i_fx_movieClip);
@@ -66,9 +82,9 @@
         // 0.45).
         i_fx_movieClip.physicComponent.vx = speed* MathFlash.random()* 1 - 0.5f;
         i_fx_movieClip.physicComponent.vy = vy;
-        // Jitters the spawn point by up to 60 sideways and 5 vertically.
-        i_fx_movieClip.px += MathFlash.random() * 120 - 60;
-        i_fx_movieClip.py += MathFlash.random() * 10 - 5;
+        // Jitters the spawn point by up to spreadX sideways and spreadY vertically.
+        i_fx_movieClip.px += getSpawnOffsetX(index);
+        i_fx_movieClip.py += MathFlash.random() * (spreadY * 2) - spreadY;
         if (MathFlash.random() < 0.5f )
         {
             // Half the embers also get a white fade lasting 15+speed*15 frames, for example 28 when
@@ -83,4 +99,20 @@
         destroyOutside.offset = 500;
         return i_fx_movieClip;
     }
+
+    // Splits the full width into one equal slot per ember and picks a random place inside the slot
+    // of this ember, so that embers of the same spawn do not bunch up. A single ember gets the whole
+    // width.
+    private float getSpawnOffsetX(int index)
+    {
+        float slotWidth = spreadX * 2f / embersPerSpawn;
+        return (index + MathFlash.random()) * slotWidth - spreadX;
+    }
+
+    // Grows with the spread, because embers of a large area can land on screen while its centre is
+    // still far outside: a spread of 60 gives 100, a spread of 150 gives 190.
+    private int getScreenMargin(int spread)
+    {
+        return Mathf.Max(SCREEN_MARGIN, spread + SPREAD_SLACK);
+    }
 }
